When the mouse hits a wall that is not a dead end, it always turns right, so it can only follow the right-hand wall. Level designers need a per-mouse option to make it turn left instead. The current right-turn behaviour should stay the default.

When `PerformMoveStep` finds a wall ahead and `IsDeadEnd` reports at least one open side, it always calls `RotateSmoothly(90f, rotationDuration)`. A positive angle turns clockwise, so `currentDirectionIndex` goes up by one. That is a right turn. If the new forward cell is also a wall, it turns a further 180° and waits for the next cycle. The result is that every mouse follows the right-hand wall. There is no way to set up a mouse that hugs the left wall, even though left-hand following is just as useful when designing a level.

The smallest fitting change is a public inspector bool next to the other movement settings, defaulting to false. The turn angle becomes `preferLeftTurn ? -90f : 90f`. `RotateSmoothly` already handles negative angles: it turns counter-clockwise and lowers the index by adding 3 modulo 4. So no new rotation code is needed. I considered an enum or a start-direction style setting. With only two useful choices, a bool matches how the file already exposes plain public fields under `[Header]`.

The fallback 180° turn after a blocked side can stay as `180f`. Two steps clockwise or counter-clockwise both land on index plus 2 modulo 4, so the final facing is the opposite of the chosen side either way. The dead-end check and its 180° U-turn are symmetric and do not depend on the setting. `TryChangeDirection`, which `DirectionMarker` calls with an explicit direction, computes its own angle and is unaffected. The comment above the wall branch says "it turns right … ending up facing left", which would become false, so it must describe the preferred side instead.

Example: the mouse faces north (index 0), there is a wall ahead, and the east and west cells are open. Today, and with the default setting, it turns to index 1 (east) and moves east. With `preferLeftTurn` set, it turns to index 3 (west) and moves west. If west is also walled, it turns 180° to index 1 and stays put this cycle. A test should pin down both facings and confirm that the default matches the current behaviour.

@@ -36,6 +36,8 @@
     public float moveDelay = 0.5f;
     public float moveDuration = 0.2f;
     public float rotationDuration = 0.1f;
+    [Tooltip("При упоре в стену поворачивать налево вместо направо")]
+    public bool preferLeftTurn = false;
 
     private void Start()
     {
@@ -91,8 +93,10 @@
         Vector2 forwardPosition = (Vector2)transform.position + (Vector2)forwardDirection * GridManager.CellSize;
 
         // With a wall ahead, a dead end (walls on all three sides) makes it turn around. Otherwise
-        // it turns right, and if right is also blocked it turns a further 180°, ending up facing
-        // left without moving this cycle.
+        // it turns to the preferred side (right by default, left when preferLeftTurn is set), and
+        // if that side is also blocked it turns a further 180°, ending up facing the opposite side
+        // without moving this cycle.
+        float sideTurnAngle = preferLeftTurn ? -90f : 90f;
         if (gridManager.IsWallAtPosition(forwardPosition))
         {
             // Проверяем тупик перед поворотом
@@ -104,7 +108,7 @@
             else
             {
                 // Обычный поворот на 90°
-                yield return StartCoroutine(RotateSmoothly(90f, rotationDuration));
+                yield return StartCoroutine(RotateSmoothly(sideTurnAngle, rotationDuration));
 
                 // Проверяем новое направление на препятствия
                 forwardDirection = directions[currentDirectionIndex];
